The branch, channel and employee lookups in the service can only return everything their procedures produce. A screen that works on one branch, such as picking an employee or a channel for branch 002, or listing the branches of one area, has to fetch the whole list and sift it itself. Every caller repeats that work. I want the service to offer narrowed versions of these three lookups: employees of one branch, channels of one branch, and branches of one area. The existing unfiltered lookups must keep working exactly as today. When nothing matches, the caller should get the usual "No data available" placeholder.

Today GetAllBranch, GetAllChannel and GetAllEmployee each build a stored-procedure command with no parameters, fill a DataTable through DBUtility.ExecuteForSelect, and copy every row into the result list. The request objects they receive (PostAllBranch, PostAllChannel, PostAllEmployee) are never read. Whatever a caller wants, it gets the full branch list, the full channel list or the full employee list. Each result row already carries the column a caller would narrow by. Employee rows read BranchCode, channel rows read BranchCode, and branch rows read AreaName. The data needed for filtering reaches this class and is simply not used.

The first thing to weigh is where the filtering should happen. Pushing it into the procedures as a @pBranchCode or @pAreaName parameter would be the most efficient. The date-range and as-of methods in this class already bind @pBranchCode as a VarChar of size 3. But CMT_getAllBranch, CMT_getAllChannel and CMT_getAllEmployee take no parameters today. Adding one is a change to the database side that the server and other consumers may depend on, and I do not want to alter that contract. These are reference lists of branches, channels and employees, not transaction data, so they are probably small. Filtering the DataTable rows in memory after the same procedure call costs little and needs no change outside this class.

The second choice is how to avoid triplicating the query code. The file already repeats the build, execute, map and placeholder pattern method by method. The existing public method and its filtered sibling for the same list would share every line except one condition. So I turn each body into a private worker that takes the filter value. GetBranches takes an areaName, and GetChannels and GetEmployees each take a branchCode. GetAllBranch, GetAllChannel and GetAllEmployee then become one-line calls that pass null. The new public methods, GetBranchesByArea, GetChannelsByBranch and GetEmployeesByBranch, pass the caller's value. The existing signatures, names and return types stay exactly as they are, so anything compiled against them, including ICMTRMFService, is unaffected.

The new methods take the same request type as their unfiltered counterparts plus a string. This keeps them in the same family as the rest of the class, where every public method takes a Post type. Adding a field to PostAllBranch and the others would be neater, but those types live elsewhere and probably form part of the service's wire format. I leave them alone. The new methods are not added to ICMTRMFService here. Whether they should be exposed through the service contract still has to be decided, and that belongs in the interface, not in this class.

The filter needs one rule that all three lookups share, so I add a private static MatchesFilter(value, filter). A null or blank filter matches everything, which is what lets the existing methods pass null and behave as before. Otherwise the filter is compared with the column text after trimming both sides, using StringComparison.OrdinalIgnoreCase. Trimming matters because branch codes may be stored in fixed-width character columns, where "01" could come back padded. The cell text is always non-null, because DataRow values go through ToString and DBNull becomes an empty string. Ignoring case matters mostly for area names, which a user or screen may type in a different case than the table holds.

The structural change inside each worker is how the empty case is decided. Today the code branches on dataTable.Rows.Count > 0 and returns the placeholder only when the procedure returned no rows. With a filter, the procedure can return rows and still none may match. A check on the row count would then return an empty list, and the class summary promises callers that never happens on a normal return. So the loop runs over all rows, skips the ones that fail MatchesFilter, and afterwards adds the placeholder if list.Count is zero. With a null filter this is the same as before: zero rows give an empty list and then the placeholder, and n rows give n records.

The catch blocks stay as they are, and that needs care because the class is inconsistent there. GetAllBranch and GetAllEmployee put "No data available" first and ex.Message second. GetAllChannel puts ex.Message alone in the first slot. The filtered versions inherit whichever layout their list already uses. Harmonising the layouts would change what existing callers see on failure, and this task does not ask for that. A failure of the procedure call also does not depend on the filter, because the call runs the same way either way.

Take an example employee table with three rows whose BranchCode values are "001", "001" and "002". Today GetAllEmployee returns three records, and so it still does after the change, because the null filter matches every row. GetEmployeesByBranch with "002" returns the single record from the third row. With " 001 " it returns the first two, because both sides are trimmed. With "003" the loop adds nothing, so the caller gets one GetAllEmployee record with "No data available" in EmployeeIdNo and seven empty strings. That is the same placeholder an empty employee table produces today. With an empty or whitespace filter, it returns all three rows.

For branches, suppose CMT_getAllBranch returns two rows whose AreaName values are "North" and "South". GetBranchesByArea with "north" returns the first branch. With "East" it returns the six-slot placeholder with the marker in BranchCode. With null it returns both rows, exactly like GetAllBranch.

Some comments become false and need mending. The class summary says each method stands alone and holds one record per row. Both claims need adjusting: public methods now share private workers, and the filtered lookups hold one record per matching row. The placeholder comments in the branch and channel workers say the placeholder marks an empty result. They should say it also covers the case where no row matches the filter. I add a similar comment in the employee worker, and summaries for the three new methods that spell out the matching rule and the blank-filter behaviour. The GetAllBranch summary still holds as written, because it still binds nothing and still returns the same list whatever the request holds.

One edge worth noting is the partial-failure path. If a column read throws partway through, the rows already added stay in the list ahead of the error record, just as today. Skipped rows never reach the constructor, so a column missing from the result throws on the first matching row rather than the first row, and not at all if no row matches. The AreaName or BranchCode read happens before the list.Add, so a missing filter column also throws on the first row and reaches the same catch.

The alternative of filtering in the caller is what happens today, and it is the problem. Each screen has to fetch the whole list, and it also has to know to ignore the placeholder row, which for channels on failure carries the exception text in BranchCode. Centralising the filter here means the placeholder logic is applied after filtering, once, in one place.

Tests should pin down five things. A null or blank filter returns exactly what the unfiltered method returns. Matching ignores case and surrounding spaces. A filter matching nothing returns exactly one placeholder record with the marker in the first slot and empty strings elsewhere. Order follows the procedure's row order with non-matching rows dropped. A procedure failure in a filtered call produces the same error record layout as the unfiltered call for the same list, including the channel list's message-first layout.

Nothing else in the file needs to change. The budget and daily cash-flow methods already take a branch code as a bound parameter and are not touched. The new helper uses only StringComparison and string.IsNullOrWhiteSpace from System, which the file already imports, so no new using directive is needed.

@@ -17,8 +17,9 @@
 namespace JalsaLin
 {
     /// <summary>
-    /// Each method stands alone and returns a list that is never empty on a normal return: it holds
-    /// one record per row, or one placeholder record. Callers tell the cases apart by the text "No
+    /// Each public method returns a list that is never empty on a normal return: it holds one
+    /// record per row (per matching row for the by-area and by-branch lookups), or one placeholder
+    /// record. Callers tell the cases apart by the text "No
     /// data available". The slot holding an exception message differs by method: the area, channel
     /// and chart-of-account lists put it in the first slot, and all other methods put it in the
     /// second.
@@ -146,6 +147,34 @@
         /// </summary>
         public List<GetAllBranch> GetAllBranch(PostAllBranch vPostAllBranch)
         {
+            return GetBranches(null);
+        }
+
+        /// <summary>
+        /// Returns only the branches whose AreaName matches areaName, ignoring case and surrounding
+        /// spaces. A null or blank areaName returns every branch, as GetAllBranch does. When no
+        /// branch matches, the caller gets the usual "No data available" placeholder.
+        /// </summary>
+        public List<GetAllBranch> GetBranchesByArea(PostAllBranch vPostAllBranch, string areaName)
+        {
+            return GetBranches(areaName);
+        }
+
+        /// <summary>
+        /// True when filter is null or blank, or when value equals filter after trimming both,
+        /// ignoring case. Shared by the by-area and by-branch lookups.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            return string.Equals(value.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<GetAllBranch> GetBranches(string areaName)
+        {
             DataTable dataTable = new DataTable();
             SqlCommand sqlCommand = new SqlCommand();
             List<GetAllBranch> list = new List<GetAllBranch>();
@@ -154,19 +183,23 @@
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 sqlCommand.CommandText = "CMT_getAllBranch";
                 DBUtility.ExecuteForSelect(sqlCommand, dataTable);
-                if (dataTable.Rows.Count > 0)
-                {
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        // Latitude and Longitude are passed on as text. If the columns are
-                        // numeric, ToString formats them with the current culture, so the decimal
-                        // separator depends on the server's settings.
-                        list.Add(new GetAllBranch(dataRow["BranchCode"].ToString(), dataRow["BranchName"].ToString(), dataRow["AreaName"].ToString(), dataRow["Address"].ToString(), dataRow["Latitude"].ToString(), dataRow["Longitude"].ToString()));
-                    }
-                }
-                else
-                {
-                    // The marker goes in the BranchCode slot, with the five remaining slots empty.
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    // Rows outside the requested area are skipped. A null or blank areaName
+                    // keeps every row.
+                    if (!MatchesFilter(dataRow["AreaName"].ToString(), areaName))
+                    {
+                        continue;
+                    }
+                    // Latitude and Longitude are passed on as text. If the columns are
+                    // numeric, ToString formats them with the current culture, so the decimal
+                    // separator depends on the server's settings.
+                    list.Add(new GetAllBranch(dataRow["BranchCode"].ToString(), dataRow["BranchName"].ToString(), dataRow["AreaName"].ToString(), dataRow["Address"].ToString(), dataRow["Latitude"].ToString(), dataRow["Longitude"].ToString()));
+                }
+                if (list.Count == 0)
+                {
+                    // No rows, or no row in the requested area: the marker goes in the
+                    // BranchCode slot, with the five remaining slots empty.
                     list.Add(new GetAllBranch("No data available", "", "", "", "", ""));
                 }
             }
@@ -231,6 +264,21 @@
         /// </summary>
         public List<GetAllChannel> GetAllChannel(PostAllChannel vAllChannel)
         {
+            return GetChannels(null);
+        }
+
+        /// <summary>
+        /// Returns only the channel rows whose BranchCode matches branchCode, ignoring case and
+        /// surrounding spaces. A null or blank branchCode returns every channel, as GetAllChannel
+        /// does. When no channel matches, the caller gets the usual placeholder.
+        /// </summary>
+        public List<GetAllChannel> GetChannelsByBranch(PostAllChannel vAllChannel, string branchCode)
+        {
+            return GetChannels(branchCode);
+        }
+
+        private List<GetAllChannel> GetChannels(string branchCode)
+        {
             DataTable dataTable = new DataTable();
             SqlCommand sqlCommand = new SqlCommand();
             List<GetAllChannel> list = new List<GetAllChannel>();
@@ -239,16 +287,18 @@
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 sqlCommand.CommandText = "CMT_getAllChannel";
                 DBUtility.ExecuteForSelect(sqlCommand, dataTable);
-                if (dataTable.Rows.Count > 0)
-                {
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        list.Add(new GetAllChannel(dataRow["BranchCode"].ToString(), dataRow["ChartOfAccountCode"].ToString(), dataRow["Description"].ToString()));
-                    }
-                }
-                else
-                {
-                    // Empty result: the marker in the BranchCode slot and two empty strings.
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    if (!MatchesFilter(dataRow["BranchCode"].ToString(), branchCode))
+                    {
+                        continue;
+                    }
+                    list.Add(new GetAllChannel(dataRow["BranchCode"].ToString(), dataRow["ChartOfAccountCode"].ToString(), dataRow["Description"].ToString()));
+                }
+                if (list.Count == 0)
+                {
+                    // Empty result, or no row for the requested branch: the marker in the
+                    // BranchCode slot and two empty strings.
                     list.Add(new GetAllChannel("No data available", "", ""));
                 }
             }
@@ -352,6 +402,21 @@
         /// </summary>
         public List<GetAllEmployee> GetAllEmployee(PostAllEmployee vPostAllEmployee)
         {
+            return GetEmployees(null);
+        }
+
+        /// <summary>
+        /// Returns only the employees whose BranchCode matches branchCode, ignoring case and
+        /// surrounding spaces. A null or blank branchCode returns every employee, as
+        /// GetAllEmployee does. When no employee matches, the caller gets the usual placeholder.
+        /// </summary>
+        public List<GetAllEmployee> GetEmployeesByBranch(PostAllEmployee vPostAllEmployee, string branchCode)
+        {
+            return GetEmployees(branchCode);
+        }
+
+        private List<GetAllEmployee> GetEmployees(string branchCode)
+        {
             DataTable dataTable = new DataTable();
             SqlCommand sqlCommand = new SqlCommand();
             List<GetAllEmployee> list = new List<GetAllEmployee>();
@@ -360,18 +425,20 @@
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 sqlCommand.CommandText = "CMT_getAllEmployee";
                 DBUtility.ExecuteForSelect(sqlCommand, dataTable);
-                if (dataTable.Rows.Count > 0)
-                {
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        // A NULL middle name, email or contact number becomes an empty string.
-                        // That is the same value the placeholder record uses, so an empty field
-                        // alone doesn't show whether data was missing or the call failed.
-                        list.Add(new GetAllEmployee(dataRow["EmployeeIdNo"].ToString(), dataRow["Firstname"].ToString(), dataRow["Middlename"].ToString(), dataRow["Lastname"].ToString(), dataRow["Position"].ToString(), dataRow["EmailAddress"].ToString(), dataRow["ContactNumber"].ToString(), dataRow["BranchCode"].ToString()));
-                    }
-                }
-                else
-                {
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    if (!MatchesFilter(dataRow["BranchCode"].ToString(), branchCode))
+                    {
+                        continue;
+                    }
+                    // A NULL middle name, email or contact number becomes an empty string.
+                    // That is the same value the placeholder record uses, so an empty field
+                    // alone doesn't show whether data was missing or the call failed.
+                    list.Add(new GetAllEmployee(dataRow["EmployeeIdNo"].ToString(), dataRow["Firstname"].ToString(), dataRow["Middlename"].ToString(), dataRow["Lastname"].ToString(), dataRow["Position"].ToString(), dataRow["EmailAddress"].ToString(), dataRow["ContactNumber"].ToString(), dataRow["BranchCode"].ToString()));
+                }
+                if (list.Count == 0)
+                {
+                    // No rows, or no employee in the requested branch.
                     list.Add(new GetAllEmployee("No data available", "", "", "", "", "", "", ""));
                 }
             }
